The story fight test is looser than the rules it stands for. After a drag it checks only where the dragged fighter lands, not where the teammate goes. It never checks that a tap short of full anger isn't a skill, and a decision left from an earlier turn can satisfy its checks. Each input should be judged by its own outcome, so that a broken swap or an early skill fails the test.

The loop plays the helper's turns as drags onto the card's place and the card's turns as taps on a living rival, until the card's anger is full. Every trigger type goes into one decisions list that is never cleared, and both the drag and the final tap are checked with decisions.Last(t => t > 100) over that whole list. That asks what the latest large value so far is, not what this input caused. The plain taps in between go unchecked: the loop sends the line and continues.

The swap check is half of a swap. With the helper at place 1 and the card at place 0, the present lines require only that the helper ends at 0. If the card also stayed at 0, so that two fighters shared a place, that would pass. By noting the helper's starting place before the drag, I can require the card to be at 1 afterwards, and the same case then fails.

The stale decision matters when the helper gets two turns with no other value above 100 recorded between them. Say the list already ends with the exchange value and the second drag moves the fighter but triggers nothing: today Last still finds the earlier exchange and passes. If I take the list's count before the input and look only at what follows, the slice is empty, Last throws, and the test fails as it should. Clearing the list before each input would also work, but it would have to be repeated at three call sites and would throw away the fight's record; one small delegate that sends a line and returns its own decisions is simpler. Reading the slice right after the input should be safe, because the first drag is already checked at once, with no wait in between.

For a card whose Anger is one below MaxAnger, the loop does not break, so its tap must not be a skill. I want the skill decision to be absent from that tap's slice, rather than to name the value a plain attack does give, since these lines do not establish that value. This assumes that a rival's skill does not raise the same type while the input is being processed, which is probably so but should be confirmed when the test is run. The check would mean nothing if the card never tapped below full anger, so I count those taps and require at least one, as the test already does for swaps. The levels and anger gain probably guarantee one, and if they ever stop doing so, the setup needs attention.

The tap at full anger keeps both of its expectations, zero anger and the skill decision, with the latter now read from that tap alone. The order of inputs, the break condition and the limit of 100 turns stay as they are, so the fight is driven exactly as before and only the judgement of each step is stricter.

@@ -19,6 +19,13 @@
         Action dropEvents = KeepEvents();
         var decisions = new List<int>();
         FightEventCenter.FightBehaviourTrigger watch = (type, content) => decisions.Add(type);
+        // sends an input line and gives the decisions it caused, apart from those of the turns before it
+        Func<string, List<int>> decide = line =>
+        {
+            int before = decisions.Count;
+            Program.Input(line);
+            return decisions.Skip(before).ToList();
+        };
         try
         {
             GameServer.Server server = Program.Start(0);
@@ -56,6 +63,7 @@
             SelfFaculty card = FightModel.getInstance().getSelfTeam().Single(f => f.CardID == player.Cards[0].Uid);
             Assert.Equal(20, FightModel.getInstance().getSelfTeam().Single(f => f.CardID == "-1").level);
             int swaps = 0;
+            int plainTaps = 0;
             for (int turn = 0; turn < 100; turn++)
             {
                 Until(() => FightStageDirector.waitingSide != null);
@@ -63,19 +71,26 @@
                 if (me == card && me.Anger >= me.MaxAnger) break;
                 if (me == card)
                 {
-                    Program.Input("Battle/r" + FightModel.getInstance().getRivalTeam().First(r => r.CurrentHp > 0).OriginalIndex);
+                    // short of full anger, the same tap is no skill
+                    List<int> tap = decide("Battle/r" + FightModel.getInstance().getRivalTeam().First(r => r.CurrentHp > 0).OriginalIndex);
+                    Assert.DoesNotContain(FightEventCenter.DISPLAY_INTERACTIVE_SKILL_DECISION, tap);
+                    plainTaps++;
                     continue;
                 }
+                // the two change places: the dragged one takes the card's, the card the one it left
                 int place = card.CurrentPosition;
-                Program.Input("Battle/" + FightController.GetKey(me) + ">" + BattleRoleObject.SLOT_WIDTH * (place - me.CurrentPosition) + ",0");
+                int left = me.CurrentPosition;
+                List<int> drag = decide("Battle/" + FightController.GetKey(me) + ">" + BattleRoleObject.SLOT_WIDTH * (place - left) + ",0");
                 Assert.Equal(place, me.CurrentPosition);
-                Assert.Equal(FightEventCenter.DISPLAY_INTERACTIVE_EXCHANGE_POST, decisions.Last(t => t > 100));
+                Assert.Equal(left, card.CurrentPosition);
+                Assert.Equal(FightEventCenter.DISPLAY_INTERACTIVE_EXCHANGE_POST, drag.Last(t => t > 100));
                 swaps++;
             }
-            Program.Input("Battle/r" + FightModel.getInstance().getRivalTeam().First(r => r.CurrentHp > 0).OriginalIndex);
+            List<int> skill = decide("Battle/r" + FightModel.getInstance().getRivalTeam().First(r => r.CurrentHp > 0).OriginalIndex);
             Assert.Equal(0, card.Anger);
-            Assert.Equal(FightEventCenter.DISPLAY_INTERACTIVE_SKILL_DECISION, decisions.Last(t => t > 100));
+            Assert.Equal(FightEventCenter.DISPLAY_INTERACTIVE_SKILL_DECISION, skill.Last(t => t > 100));
             Assert.True(swaps > 0);
+            Assert.True(plainTaps > 0);
             // the fight's end, won or lost as the server's seed has it, at its award
             Fight(() => !On("UI_Award"));
             Until(() => On("UI_Award"));
